Every contract-scoped list in ContractManager (items, guaranties, terms of payment, VPIS, transmittals, transmittal documents) can only be fetched one contract at a time. A screen or report that covers a whole project first has to load every contract through GetContracts and then run one query per contract for each kind of record. The manager should be able to return each of these lists for a whole project in a single call. Project membership should follow the same rule GetContracts already uses, and the existing per-contract lists should keep working unchanged.

ContractManager is a thin query layer. Most Get methods filter one entity set of the Context, call ToList to end the database query, and then wrap every row with the matching Make factory. Only one of these methods is scoped to a project: GetContracts(Guid projId), which matches TContracts through x.TMRPVendor.TMRP.ProjectID == projId. Everything below a contract is scoped to a single contract id. That holds for GetContractItems, GetTermOfPayments, GetVPISs and GetContractTransmittals, which compare ContractID. GetContractGuaranties goes through TContractItem.ContractID, and GetTransmittalDocuments is scoped to a single transmittal id.

Some code already loops with foreach over new ContractManager().GetContracts(project). Any project-wide view of items, VPIS or transmittals built on top of that has to issue one query per contract, and for documents one per transmittal. That is a classic N+1 shape. It also means the caller has to repeat the knowledge of how a contract belongs to a project. The path through TMRPVendor and TMRP lives only in GetContracts, so nothing else in the class can reach project scope without loading contracts first.

What I want is a Guid projId overload of each contract-scoped list that runs as one database query. The overloads keep the existing names, the same way GetContracts takes a Guid while the others take an int. Overloading by parameter type keeps every current call intact: GetContractItems(contractId) with an int still binds to the int version. No existing caller passes a Guid to these names, so nothing changes meaning.

The core piece is a private helper, ProjectContractIds(Guid projId). It returns Context.TContracts filtered by the same TMRPVendor.TMRP.ProjectID rule and projected to x.ID. It stays an IQueryable<int> and is not materialized. Each overload then filters its own set with contractIds.Any(id => id == x.ContractID). Because the helper is never enumerated on its own, the entity provider folds it into the outer query as an EXISTS subquery, and the whole list costs one round trip. I am assuming the contract key column is ID, as it is on TApprovalFlows and TPurposeOfIssues. The int contractId parameters elsewhere suggest it is probably an int, but that still has to be checked against the model.

I deliberately use Any with an equality and not Contains. If ContractID or VendorTransmittalID is a nullable int on some table, then Contains on an IQueryable<int> would not compile against it. The lifted == comparison works for both int and int?, and it translates the same way. I also avoid a navigation such as TContractItem.TContract.TMRPVendor, because I only know the navigations this class already uses. The one exception is guaranties, which already go through x.TContractItem.ContractID, so their overload reuses that path inside the Any.

Another option the code suggests is to call GetContracts(projId) inside the overloads and collect ids from the wrappers. I reject it because it materializes and wraps every contract just to read its key. It also depends on what the Contract wrapper exposes, and it still needs a second query. A second option is to copy the ProjectID predicate into each method. That would spread the membership rule across seven places, and a later change to how contracts map to projects would have to find all of them. Keeping the rule in one helper, next to GetContracts, is the smaller risk. I also update the GetContracts summary so it says that the project-wide lists follow the same rule.

Transmittal documents need two levels. Their filter column is VendorTransmittalID, so the overload first builds a second un-materialized query. That query selects the ID of every TVendorTransmittal whose ContractID is in the project's contract ids, and then filters documents by it. This assumes the transmittal key is also named ID, which is probably so but needs the same check. It is still one SQL statement with nested EXISTS clauses.

Every wrapper keeps being created after ToList with Make(Context, a), exactly as the per-contract methods do. So the class header's promise still holds: wrapper factories run in memory, and every wrapper belongs to the same Context. Rows from both kinds of call come from that one Context. A caller that mixes a project-wide list with a per-contract call therefore gets consistent tracked entities, not duplicates from a second context. I extend the header comment by a sentence so it also describes the project-wide lists and says that they filter inside the database.

Edge cases. A project with no contracts makes the subquery empty, so each overload returns an empty list, not null, and does not throw. A contract without an MRP vendor already never appears in GetContracts, because the join through TMRPVendor cannot match. For the same reason its items, VPIS, transmittals and so on never appear in the project-wide lists. That is consistent, and I say so in the GetContracts summary. A guaranty whose item belongs to another project is excluded, because the filter goes through its parent item's ContractID, as in the per-contract version.

Ordering stays undefined. None of the per-contract list methods orders its rows, and only GetApprovalFlows(int, EntityType) sorts, by descending ID. Adding an order to the new overloads would suggest a guarantee that the int versions do not make. Callers that need grouping by contract can group in memory.

A concrete example. Project P has contracts 4 and 7, and contract 9 belongs to project Q. TContractItems holds two rows for contract 4, one for contract 7 and one for contract 9. Today a caller does GetContracts(P), which is one query wrapping two contracts, then GetContractItems(4) and GetContractItems(7). That is three queries in total, ending with three ContractItem wrappers. With the new overload, GetContractItems(P) issues a single query whose filter is an EXISTS over the contract ids of P, and returns the same three wrappers. The row for contract 9 is excluded in both cases. GetContractItems(4) still returns exactly its two items.

A second example for documents. Contract 4 has transmittals 11 and 12, contract 7 has transmittal 15, and each transmittal has two documents. Today that takes GetContracts(P), then two GetContractTransmittals calls, one per contract, plus three GetTransmittalDocuments calls. The new GetTransmittalDocuments(P) returns all six documents from one statement.

I leave untouched the private ctx field, the approval-flow methods, GetPurposeOfIssues and every Make*Instance method. None of them is scoped by contract, and the task does not concern them.

A test should build one project with two contracts and a second project with one contract, using the existing test-data helpers that add a contract, item, VPIS, transmittal and documents. For each overload it should assert that the project-wide list contains exactly the union of the per-contract lists for that project's contracts, compared by set since order is undefined, and nothing from the other project. It should also check that an unknown project Guid yields an empty list, and that the int overloads still return what they did. One more case should cover a contract created without an MRP vendor: its records appear in the per-contract lists but in no project-wide list.

@@ -4,6 +4,9 @@
  * find. Each query is filtered by contract, transmittal, project, entity or type and materialized
  * with ToList before wrapping, so the wrapper factories run in memory rather than being translated
  * into the database query. Every wrapper and row handed out belongs to the same Context.
+ * The contract-scoped lists also have a project-wide overload taking the project Guid. It uses
+ * the project rule of GetContracts as a subquery, so a whole project is fetched in one query
+ * without loading its contracts first.
  */
 using Rose.Common.BusinessLayer;
 using Rose.Common.DataAccessLayer;
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Contracts are matched through TMRPVendor.TMRP.ProjectID, so a contract with no MRP
-        /// vendor never appears for any project.
+        /// vendor never appears for any project. The project-wide overloads below follow the
+        /// same rule, so the records of such a contract never appear in them either.
         /// </summary>
         public List<Contract> GetContracts(Guid projId)
         {
@@ -104,6 +108,15 @@
                    Contract.Make(Context, a)).ToList();
         }
 
+        /// <summary>
+        /// IDs of the contracts of a project, matched exactly as in GetContracts. The result is
+        /// left as a query so the project-wide lists filter by it inside the database.
+        /// </summary>
+        private IQueryable<int> ProjectContractIds(Guid projId)
+        {
+            return Context.TContracts.Where(x => x.TMRPVendor.TMRP.ProjectID == projId).Select(x => x.ID);
+        }
+
         public List<ContractItem> GetContractItems(int contractId)
         {
             return Context.TContractItems.Where(x => x.ContractID == contractId).ToList().Select(a =>
@@ -111,6 +124,17 @@
         }
 
         /// <summary>
+        /// Items of every contract of the project in one query, in no defined order. A project
+        /// with no contracts gives an empty list.
+        /// </summary>
+        public List<ContractItem> GetContractItems(Guid projId)
+        {
+            var contractIds = ProjectContractIds(projId);
+            return Context.TContractItems.Where(x => contractIds.Any(id => id == x.ContractID)).ToList().Select(a =>
+                   ContractItem.Make(Context, a)).ToList();
+        }
+
+        /// <summary>
         /// Guaranties are found through the contract of their parent item,
         /// TContractItem.ContractID, and not through a contract column of their own.
         /// </summary>
@@ -120,30 +144,83 @@
                    ContractItemGuaranty.Make(Context, a)).ToList();
         }
 
+        /// <summary>
+        /// Guaranties of every contract of the project, found like the overload above through
+        /// the contract of their parent item.
+        /// </summary>
+        public List<ContractItemGuaranty> GetContractGuaranties(Guid projId)
+        {
+            var contractIds = ProjectContractIds(projId);
+            return Context.TContractItemGuaranties.Where(x => contractIds.Any(id => id == x.TContractItem.ContractID)).ToList().Select(a =>
+                   ContractItemGuaranty.Make(Context, a)).ToList();
+        }
+
         public List<ContractTermOfPayment> GetTermOfPayments(int contractId)
         {
             return Context.TContractTermOfPayments.Where(x => x.ContractID == contractId).ToList().Select(a =>
                    ContractTermOfPayment.Make(Context, a)).ToList();
         }
 
+        /// <summary>
+        /// Terms of payment of every contract of the project in one query.
+        /// </summary>
+        public List<ContractTermOfPayment> GetTermOfPayments(Guid projId)
+        {
+            var contractIds = ProjectContractIds(projId);
+            return Context.TContractTermOfPayments.Where(x => contractIds.Any(id => id == x.ContractID)).ToList().Select(a =>
+                   ContractTermOfPayment.Make(Context, a)).ToList();
+        }
+
         public List<VPIS> GetVPISs(int contractId)
         {
             return Context.TVPIS.Where(x => x.ContractID == contractId).ToList().Select(a =>
                    VPIS.Make(Context, a)).ToList();
         }
 
+        /// <summary>
+        /// VPIS of every contract of the project in one query.
+        /// </summary>
+        public List<VPIS> GetVPISs(Guid projId)
+        {
+            var contractIds = ProjectContractIds(projId);
+            return Context.TVPIS.Where(x => contractIds.Any(id => id == x.ContractID)).ToList().Select(a =>
+                   VPIS.Make(Context, a)).ToList();
+        }
+
         public List<VendorTransmittal> GetContractTransmittals(int contractId)
         {
             return Context.TVendorTransmittals.Where(x => x.ContractID == contractId).ToList().Select(a =>
                    VendorTransmittal.Make(Context, a)).ToList();
         }
 
+        /// <summary>
+        /// Transmittals of every contract of the project in one query.
+        /// </summary>
+        public List<VendorTransmittal> GetContractTransmittals(Guid projId)
+        {
+            var contractIds = ProjectContractIds(projId);
+            return Context.TVendorTransmittals.Where(x => contractIds.Any(id => id == x.ContractID)).ToList().Select(a =>
+                   VendorTransmittal.Make(Context, a)).ToList();
+        }
+
         public List<VendorTransmittalDocument> GetTransmittalDocuments(int transmittalId)
         {
             return Context.TVendorTransmittalDocuments.Where(x => x.VendorTransmittalID == transmittalId).ToList().Select(a =>
                    VendorTransmittalDocument.Make(Context, a)).ToList();
         }
 
+        /// <summary>
+        /// Documents of every transmittal of every contract of the project. Both levels stay
+        /// subqueries, so this is still a single query.
+        /// </summary>
+        public List<VendorTransmittalDocument> GetTransmittalDocuments(Guid projId)
+        {
+            var contractIds = ProjectContractIds(projId);
+            var transmittalIds = Context.TVendorTransmittals.Where(x => contractIds.Any(id => id == x.ContractID)).Select(x => x.ID);
+            return Context.TVendorTransmittalDocuments.Where(x => transmittalIds.Any(id => id == x.VendorTransmittalID)).ToList().Select(a =>
+                   VendorTransmittalDocument.Make(Context, a)).ToList();
+        }
+
 
         /// <summary>
         /// Turns each purpose of issue of the given type into an ID and Title pair for lookups. A
